After ChangeNullCollections runs, RolesTransfEmployee, RolesDimRelList and RolesAllowCacheDimension can still be null, although every other public role collection is then safe to enumerate. Callers that normalise a role cache should get empty collections for these three as well, with populated ones left as they are.

ChangeNullCollections exists so that code working with a role cache can enumerate its collections without checking each one. It does this for the allow, deny, read and write lists, for RolesTuplesExcluded and for RolesDynamic, but its own summary admits that RolesTransfEmployee, RolesDimRelList and RolesAllowCacheDimension are not checked. If one of those is null on entry, it is still null on exit, and the failure shows up later as a NullReferenceException, away from the call that was meant to prevent it. A null there probably comes from an assignment by a caller or from an instance rebuilt without its constructor running.

I want to close the gap inside the method, with the same test-and-assign shape it already uses for RolesTuplesExcluded and RolesDynamic. Having the properties create a collection when read would also hide the null, but it would change what every reader sees before normalisation, and some code may use null to mean "not set yet". Keeping the work in ChangeNullCollections means only those who ask for normalisation get it. The replacement types have to match the properties: a list of RoleTorvadexVO, a list of such lists, and a dictionary from string to lists of RoleTorvadexItemVO.

Take a cache whose RolesDimRelList is null. Today the call returns with it still null, and a foreach over it throws; with the new check it becomes an empty list, and the loop simply runs zero times. Take another whose RolesAllowCacheDimension holds one entry under "Region". It is not null, so the same dictionary instance with the same entry stays in place, now as before. Null lists stored inside RolesDimRelList, or as values in the dictionary, are not replaced, since the method only looks at the collections themselves.

The one difference a caller can notice is that a null in any of these three no longer survives the call. Code that tests for null afterwards would have to test for emptiness instead, which still has to be checked among the consumers. The DTOs that carry a RoleCacheVO default that property to null, and a missing cache as a whole is untouched by this. The summary has to change too, because its closing sentence would become false. A test should set all three to null, call the method and expect empty collections, then repeat with populated ones and expect the same references back.

@@ -141,9 +141,9 @@
 
         /// <summary>
         /// Replaces each null among the eight allow, deny, read and write lists,
-        /// RolesTuplesExcluded and RolesDynamic with an empty list, and leaves non-null lists
-        /// untouched. RolesTransfEmployee, RolesDimRelList and RolesAllowCacheDimension are not
-        /// checked.
+        /// RolesTuplesExcluded, RolesTransfEmployee, RolesDimRelList, RolesAllowCacheDimension
+        /// and RolesDynamic with an empty collection, and leaves non-null collections untouched.
+        /// Null elements inside a collection are not replaced.
         /// </summary>
         public void ChangeNullCollections()
         {
@@ -182,6 +182,18 @@
             if (this.RolesTuplesExcluded == null)
             {
                 this.RolesTuplesExcluded = new List<RoleTupleVO>();
+            }
+            if (this.RolesTransfEmployee == null)
+            {
+                this.RolesTransfEmployee = new List<RoleTorvadexVO>();
+            }
+            if (this.RolesDimRelList == null)
+            {
+                this.RolesDimRelList = new List<List<RoleTorvadexVO>>();
+            }
+            if (this.RolesAllowCacheDimension == null)
+            {
+                this.RolesAllowCacheDimension = new Dictionary<string, List<RoleTorvadexItemVO>>();
             }
             if (this.RolesDynamic == null)
             {
